The start tests enter a new game through one fixed key sequence that always picks 中華 (one step right), and the name and genre checks sit inline in a single test. Nothing checks that leaving the genre alone gives the first genre, or that a new game can start again from the title once the only save has been deleted. The new-game entry should be reusable with any shop name and any number of genre steps, so these start paths are pinned down as the title and new-game screens change.

The long start test takes the title with no save through the new game by hand. It presses OK, checks that the top form is TYPE_NEWGAME, then types the name and runs "ok", "right", "down", "down", "ok", "wait:3". After that it asserts that GameForm is on top, that save_.strs[0] holds the typed name, and that PlayerData's initMenuSelect_ is 1. The single "right" picks 中華, and the 1 follows from that one step. The whole sequence is written for this one case.

That leaves a gap. No test starts a new game without a genre step, so the default genre is never checked. Since one step right gives 1, no step should give 0, and each step is probably one index further on. The slot-menu test also stops once the save is deleted. It asserts the title stays on top and the save file is gone. It never checks that the title, now without a save, opens the new game again as the first test's comment ("no save: OK opens the new game") says it should.

I want one private static helper that enters a new game from the title with a given name and a given genre count. It presses OK, checks TYPE_NEWGAME, types "text:" plus the name, presses "right" once per genre step, and finishes with "down", "down", "ok", "wait:3". Then it asserts GameForm on top, the name in save_.strs[0], and initMenuSelect_ equal to the step count. With that, the long test's block becomes a single call with "テスト亭" and 1. It keeps every assertion it has today, because the same checks now live in the helper.

I considered a bool for "中華 or not". An int is just as simple and says directly that the step count is the index expected in initMenuSelect_. I also considered copying the key sequence into each new test. That would repeat the exact sequence I want to keep in one place, and a later change to the new-game screen would have to be made in several spots.

The helper splits the old TestGame.Run call after the TYPE_NEWGAME check into several calls: the text and OK, the right steps, and the closing keys. I expect Run to treat its arguments as a plain sequence, so running them in pieces should drive the forms exactly as before. That is worth keeping in mind if a test starts behaving differently. The helper uses FormManager.GetInstance() and AppData.GetInstance() itself rather than taking the test's locals, so every caller can use it the same way.

For the genre I add a theory with two rows. "一号店" with 0 steps expects initMenuSelect_ 0, and "二号店" with 1 step expects 1. Each row gets the same setup as the long test: TestGame.Game(), delete SaveName(0), and put frmTitle_ current. Today only the 1 case is covered. With the theory, the 0 case is pinned and the long test still covers 1 along with the menus after it. I leave out higher counts because nothing here shows how many genres there are.

For the deleted save, the slot-menu test goes on after its last assertion and calls the helper with "再開亭" and 0. At that point the save file is gone and the title is current, which the two preceding assertions show. So OK on the title should open TYPE_NEWGAME, and the helper checks that first. It then checks that the shop screen comes up with the new name and the first genre. If deleting a save left the title thinking a save still existed, OK would open the slot menu instead, and the helper's first assertion would fail. That is exactly what this case should catch.

One example under the present lines: the long test types テスト亭 and steps right once, giving strs[0] = "テスト亭" and initMenuSelect_ = 1. Under the new lines it gives the same values through StartNewGame("テスト亭", 1). The theory row ("一号店", 0) presses no "right", so it expects strs[0] = "一号店" and initMenuSelect_ = 0. No test asserts that value today.

Other code: the comment above the call in the long test has to say what the call now does, and the helper carries the description of the sequence. Test names that already exist stay as they are. No existing assertion is dropped or loosened; every check is either kept or moved into the helper. The tests for the pad's back key and the system menu are left as they are.

@@ -9,6 +9,23 @@
 {
     public class StartTests
     {
+        // from the title with no save: OK opens the new game (88); the typed name, the genre
+        // (one right step per genre past the first), ゲーム開始 reaches the shop screen
+        private static void StartNewGame(string name, int genre)
+        {
+            TestGame.Run("ok", "wait:2");
+            Assert.Equal(SubForm.TYPE_NEWGAME, TestGame.Top().type_);
+            TestGame.Run("text:" + name, "ok");
+            for (int i = 0; i < genre; i++)
+            {
+                TestGame.Run("right");
+            }
+            TestGame.Run("down", "down", "ok", "wait:3");
+            Assert.IsType<GameForm>(FormManager.GetInstance().GetTopForm());
+            Assert.Equal(name, AppData.GetInstance().save_.strs[0]);
+            Assert.Equal(genre, data.PlayerData.GetInstance().initMenuSelect_);
+        }
+
         [Fact]
         public void TapOnThePadsBackKeyArrivesAtCanvas()
         {
@@ -27,13 +44,8 @@
             new Property(AppData.SaveName(0)).Delete();
             FormManager fm = FormManager.GetInstance();
             fm.ChangeCurrentForm(apdat.frmTitle_, false);
-            // no save: OK opens the new game (88); the typed name, 中華 (right), ゲーム開始
-            TestGame.Run("ok", "wait:2");
-            Assert.Equal(SubForm.TYPE_NEWGAME, TestGame.Top().type_);
-            TestGame.Run("text:テスト亭", "ok", "right", "down", "down", "ok", "wait:3");
-            Assert.IsType<GameForm>(fm.GetTopForm());
-            Assert.Equal("テスト亭", apdat.save_.strs[0]);
-            Assert.Equal(1, data.PlayerData.GetInstance().initMenuSelect_);
+            // no save: the new game with 中華 (one step right) reaches the shop screen
+            StartNewGame("テスト亭", 1);
             // the ﾒﾆｭｰ soft key opens the menu, by key and by a tap on the pad's left soft key
             TestGame.Run("soft1", "wait:3");
             Assert.Contains("経営計画", TestGame.Screen());
@@ -47,6 +59,18 @@
             Assert.Equal(SubForm.TYPE_LEADER_STUDY2, plan.type_);
             Assert.Equal(SubForm.TYPE_TALK, TestGame.Top().type_);
             Assert.Same(TestGame.Top(), fm.GetForm(2));
+        }
+
+        [Theory]
+        [InlineData("一号店", 0)]
+        [InlineData("二号店", 1)]
+        public void ANewGameKeepsTheTypedNameAndTheChosenGenre(string name, int genre)
+        {
+            TestGame.Game();
+            new Property(AppData.SaveName(0)).Delete();
+            FormManager.GetInstance().ChangeCurrentForm(AppData.GetInstance().frmTitle_, false);
+            // no right step keeps the first genre; each step moves one genre on
+            StartNewGame(name, genre);
         }
 
         [Fact]
@@ -70,6 +94,8 @@
             TestGame.Run("ok", "wait:2", "down", "down", "ok", "wait:2", "left", "ok", "wait:3");
             Assert.IsType<TitleForm>(fm.GetTopForm());
             Assert.False(new Property(AppData.SaveName(0)).Exists());
+            // with the save gone, OK on the title opens the new game again
+            StartNewGame("再開亭", 0);
         }
 
         [Fact]
